The two DN side-channel methods that track presence and queue logins are harder to follow than their job needs. The presence path sends the same broadcast from two branches. The queue path declares its payload long before it is used, allocates lists only to replace them immediately, and builds logout and login entries with two near-identical loops. Please simplify both methods so the change detection reads plainly. Clients must still receive exactly the same messages, with the same contents and order: logouts before logins, the full status on first sighting, and nothing for unchanged presence.

When a DN update arrives, RaiseEvent awaits SendPresenceUpdateAsync and then SendQueueLoginStatusUpdateAsync. Both compare the extension's current state with a static cache and broadcast only what changed. The logic is sound, but the shape of the code hides it. I want the decisions in these methods to be visible at a glance, without changing a single message that clients receive.

In SendPresenceUpdateAsync, a PresenceEventArgs is built before ext is checked. Its fields are filled in one branch of an if, and the else branch only returns. After that, savedPresence is initialised to string.Empty, a value TryGetValue always overwrites. The cache lookup has two arms, and each ends with an identical SendAsync to _PresenceUpdateHub. The only real difference between the arms is how the cache is written: TryUpdate against the saved value, or TryAdd for a first sighting. The "unchanged" case is tucked inside as a nested presenceHasChanged condition.

I am restructuring this as guard, build, decide, send. First, return early when ext is null or has no CurrentProfile. Then build the args with an object initializer. When the cache holds an entry equal to the current name, return. Otherwise write the cache with TryUpdate or TryAdd exactly as today, and fall through to a single SendAsync at the end. savedPresence becomes an inline out variable. The TryUpdate and TryAdd calls keep their arguments, so the concurrency behaviour is the same: the broadcast happens whether or not the cache write wins a race, as the comments already say. I am rewording those comments so they point at the single send below instead of a send on the next line.

I considered folding the cache write into one AddOrUpdate call, but I am not doing that. It would replace the compare-against-saved semantics of TryUpdate with an unconditional overwrite, and under concurrent updates for the same extension that could change which name stays cached. This refactor should not alter that, so the two calls stay.

Here is a worked example for presence. Take extension "101" with "Available" cached. An update with "Available" finds the entry, the names are equal, and the method returns without sending, today and afterwards. An update with "Away" finds the entry, the names differ, TryUpdate swaps "Available" for "Away", and one PresenceUpdateEvent goes out carrying Extension "101" and CurrentPresence "Away". With no entry at all, TryAdd stores the name and the same single send runs. A DN that is not an Extension, or an Extension whose CurrentProfile is null, returns before the cache is touched, exactly as now.

In SendQueueLoginStatusUpdateAsync, the QueueLoginStatusUpdateEventArgs is created at the top but only populated right before the send. oldQueueList is declared as null and then passed to TryGetValue with a separate out argument. initOldQueueList starts false and is flipped inside the null check. Later, loggedOutOfQueuesList and loggedIntoQueuesList are each initialised to an empty list and then immediately reassigned from Except(...).ToList(). Finally, two foreach loops differ only in which list they walk and the value of IsLoggedIn.

For the first part, I am using an inline out variable. initOldQueueList is derived directly from oldQueueList == null, and the fresh list is created only when that flag is set. I am deliberately keeping the null test rather than switching to the boolean result of TryGetValue. It is exactly the condition the code uses today, so nothing hinges on whether a cached value could ever be null. The comment explaining the first-sighting trick stays where it is, since the foreach below still fills the "old" list with the queues the extension is not logged into.

For the second part, I am producing the status list in one expression. The logouts are oldQueueList.Except(newQueueList), each tagged with false. The logins are newQueueList.Except(oldQueueList), each tagged with true. Concat puts the logouts first, one Select turns every pair into a QueueLoginStatus with ext.Number, and ToList materialises the result. This removes the duplicated object construction and the two throwaway lists. Except remains a set difference, so each queue number still appears at most once, and the ordering comment stays accurate. The args object is now created just before the send, with QueueLoginStatusUpdateList set in its initializer. statusList is still a List<QueueLoginStatus>, so the debug line that logs statusList.ToString() prints the same text as before.

Here is a worked example for queues. Take an extension that belongs to queues 800 and 801, is logged into 800 only, and has no cache entry. The lookup leaves oldQueueList null, so initOldQueueList is true and the loop yields old [801] and new [800]. SequenceEqual is false, the cache stores [800], and the message lists 801 with IsLoggedIn false followed by 800 with IsLoggedIn true. That matches the current output element for element. If the same extension then logs into 801, old comes from the cache as [800] and new is [800, 801]. There is no logout, and there is one login entry, for 801. An extension in no queues produces two empty lists and returns before anything is cached, just as now.

The license checks at the top of both methods, the early return on SequenceEqual, the cache write before the broadcast, and both catch blocks are outside the regions I am reshaping and stay as they are. The tuple in the LINQ chain needs no new import, because System.Linq is already in use and value tuples come with the runtime. RaiseEvent, the hubs and the method names are untouched, so nothing a client subscribes to changes.

Tests should pin down the observable contract rather than the shape of the code. Two identical presence updates should produce exactly one PresenceUpdateEvent. A changed name should produce a second event carrying the new name. A first queue sighting should report the full status, with logouts ordered before logins. A later single login should report just that queue as logged in. An extension with no queues should send nothing and should take the first-sighting path again on the next update.

@@ -460,39 +460,40 @@
                 // profile. Those updates neither touch the cache nor reach clients.
                 Extension ext = e.ConfObject as Extension;
 
-                PresenceEventArgs args = new PresenceEventArgs();
-                if (ext != null && ext.CurrentProfile != null)
-                {
-                    args.Extension = ext.Number;
-                    args.CurrentPresence = ext.CurrentProfile.Name;
-                }
-                else
+                if (ext == null || ext.CurrentProfile == null)
                 {
                     return;
                 }
 
-                string savedPresence = string.Empty;
+                PresenceEventArgs args = new PresenceEventArgs()
+                {
+                    Extension = ext.Number,
+                    CurrentPresence = ext.CurrentProfile.Name
+                };
+
                 // First sighting always broadcasts. For extension "101", a first update with
                 // "Available" is added and sent, a second "Available" sends nothing, and a later
                 // "Away" replaces the entry and is sent.
-                if (extensionsPresence.TryGetValue(args.Extension, out savedPresence))
-                {
-                    bool presenceHasChanged = savedPresence != args.CurrentPresence;
-                    if (presenceHasChanged)
+                if (extensionsPresence.TryGetValue(args.Extension, out string savedPresence))
+                {
+                    // An unchanged profile name ends here without a broadcast.
+                    if (savedPresence == args.CurrentPresence)
                     {
-                        // TryUpdate replaces the entry only if it still equals savedPresence, but
-                        // the broadcast below is sent whether or not the replacement took place.
-                        extensionsPresence.TryUpdate(args.Extension, args.CurrentPresence, savedPresence);
-                        await _PresenceUpdateHub.Clients.All.SendAsync(HubClientMethodName.PresenceUpdateEvent.ToString(), args);
+                        return;
                     }
+
+                    // TryUpdate replaces the entry only if it still equals savedPresence, but
+                    // the broadcast below is sent whether or not the replacement took place.
+                    extensionsPresence.TryUpdate(args.Extension, args.CurrentPresence, savedPresence);
                 }
                 else
                 {
                     // TryAdd does not overwrite an entry added concurrently by another task, yet
-                    // this message is still broadcast.
+                    // the broadcast below is still sent.
                     extensionsPresence.TryAdd(args.Extension, args.CurrentPresence);
-                    await _PresenceUpdateHub.Clients.All.SendAsync(HubClientMethodName.PresenceUpdateEvent.ToString(), args);
-                }
+                }
+
+                await _PresenceUpdateHub.Clients.All.SendAsync(HubClientMethodName.PresenceUpdateEvent.ToString(), args);
             }
             catch (Exception ex)
             {
@@ -521,22 +522,19 @@
                 Extension ext = e.ConfObject as Extension;
                 if (ext != null)
                 {
-                    QueueLoginStatusUpdateEventArgs args = new QueueLoginStatusUpdateEventArgs();
-                    List<string> oldQueueList = null;
                     // TryGetValue leaves oldQueueList null when the extension has no cache entry
-                    // yet, which triggers the first-sighting branch below.
-                    extensionsQueues.TryGetValue(ext.Number, out oldQueueList);
-
-                    bool initOldQueueList = false;
+                    // yet, which marks the first sighting handled below.
+                    extensionsQueues.TryGetValue(ext.Number, out List<string> oldQueueList);
+                    bool initOldQueueList = oldQueueList == null;
+
                     // On first sighting, the "old" list is filled with the queues the extension is
                     // not logged into. Example: the extension belongs to queues 800 and 801 and is
                     // logged into 800 only. Then old is [801] and new is [800], so the first
                     // message reports 800 as logged in and 801 as logged out, which gives a full
                     // initial status.
-                    if (oldQueueList == null)
+                    if (initOldQueueList)
                     {
                         oldQueueList = new List<string>();
-                        initOldQueueList = true;
                     }
 
                     List<string> newQueueList = new List<string>();
@@ -560,23 +558,14 @@
                     // is already stored and that change is not sent again.
                     extensionsQueues[ext.Number] = newQueueList;
 
-                    List<string> loggedOutOfQueuesList = new List<string>();
                     // Except is a set difference, so each queue number appears at most once in the
-                    // result.
-                    loggedOutOfQueuesList = oldQueueList.Except(newQueueList).ToList();
-
-                    List<string> loggedIntoQueuesList = new List<string>();
-                    loggedIntoQueuesList = newQueueList.Except(oldQueueList).ToList();
-
-                    // Logouts are listed before logins in the message sent to clients.
-                    List<QueueLoginStatus> statusList = new List<QueueLoginStatus>();
-                    foreach (string queue in loggedOutOfQueuesList)
-                        statusList.Add(new QueueLoginStatus() { ExtensionNumber = ext.Number, QueueNumber = queue, IsLoggedIn = false });
-
-                    foreach (string queue in loggedIntoQueuesList)
-                        statusList.Add(new QueueLoginStatus() { ExtensionNumber = ext.Number, QueueNumber = queue, IsLoggedIn = true });
-
-                    args.QueueLoginStatusUpdateList = statusList;
+                    // result. Logouts are listed before logins in the message sent to clients.
+                    List<QueueLoginStatus> statusList = oldQueueList.Except(newQueueList).Select(queue => (number: queue, isLoggedIn: false))
+                        .Concat(newQueueList.Except(oldQueueList).Select(queue => (number: queue, isLoggedIn: true)))
+                        .Select(change => new QueueLoginStatus() { ExtensionNumber = ext.Number, QueueNumber = change.number, IsLoggedIn = change.isLoggedIn })
+                        .ToList();
+
+                    QueueLoginStatusUpdateEventArgs args = new QueueLoginStatusUpdateEventArgs() { QueueLoginStatusUpdateList = statusList };
                     await _QueueLoginStatusUpdateHub.Clients.All.SendAsync(HubClientMethodName.QueueLoginStatusUpdateEvent.ToString(), args);
 
                     // Logged only after the send completes, so a failed send reaches the catch
